The left panel of the call display never drops old rows. Every accepted server message adds a skill row at the top, and nothing ever removes them. On a form that stays open for a whole day, the panel grows without bound and holds on to one control per call. The right panel, by contrast, keeps only its newest rows.

I want an option on the form that caps how many of the newest left-panel rows are kept. It should default to keeping everything, as today. Lowering the cap while the form is running should trim the panel right away.

AddCallSkillRow creates a BlankDisplay and fills in the name, skill and state. It adds the control to _flPanel1 and moves it to index 0, so the newest row is always first. Its own comment says that, unlike the right panel, the left panel is never trimmed and its rows accumulate. DoSendMessage calls AddCallSkillRow for every message that passes the _laneCodes filter in the first two command branches. So the left panel gains one control per accepted call and never loses one.

AddCallTtsRow handles the right panel differently. After inserting at index 0, it loops while _flPanel2.Controls.Count is greater than _rowLimit and disposes the control at index _rowLimit. Disposing a control takes it out of its parent, so Count falls each time and the loop ends when Count equals _rowLimit. The left panel has no counterpart to this. That is the gap: a long-running form keeps every skill row it has ever shown, along with the handles and memory behind them.

What I want is a cap for the left panel that a caller can opt into. Reusing _rowLimit is tempting because the trimming code is already there. But that would silently change today's behaviour, since every existing form would start dropping left-panel rows. The two panels also serve different purposes: the right one is a short recent-call list, while the left one is a log of all lanes. So the left panel gets its own limit, stored in a new _skillRowLimit field and exposed through a public SkillRowLimit property on the form. The default is 0, and 0 means "keep every row", so a form built with new MainForm3() behaves exactly as it does now.

The setter rejects negative values with ArgumentOutOfRangeException, using the parameter name "value" and the offending value. A negative cap has no sensible meaning. Letting it through would make the trimming loop compare Count against a negative number and index the controls with it, which would throw from the middle of message handling. Failing at the point of assignment is clearer.

The trimming itself goes in a private TrimSkillRows helper that mirrors the right-panel loop. It reads _skillRowLimit into a local and returns at once when the local is 0. Otherwise it disposes _flPanel1.Controls[limit] while Count is greater than limit. New rows always sit at index 0, so every control from index limit onward is surplus. Disposing the one at index limit shifts the next surplus row into that slot, and the loop stops once only the newest limit rows remain.

Here is a worked example with a limit of 3 and three rows already shown. A fourth accepted message makes Count 4. Index 3 holds the oldest row, the loop disposes it, Count is back to 3, and the three newest rows stay. Today the same message just leaves four rows.

Lowering the limit on a running form needs some care. Suppose the panel holds five rows, ordered newest to oldest as n0 to n4, and the limit goes from 0 to 2. The loop disposes index 2 three times, removing n2, then n3, then n4, and leaves n0 and n1. Without a trim at assignment time, the panel would keep all five rows until the next skill row arrived, which is surprising for a setting meant to bound the panel.

The setter should not touch _flPanel1 directly, because the property could be set from any thread. The file already has a pattern for this: DoSendMessage, DoChangeNumbers and ReportDiagnostics are async void methods that first await _uiSyncContext and only then touch controls. I follow that pattern with a small private async void ApplySkillRowLimit, which awaits _uiSyncContext and then calls TrimSkillRows. The setter calls it only when the new value is positive, since a limit of 0 never trims anything.

Because of that await, a trim triggered by assignment probably completes asynchronously, depending on how _uiSyncContext schedules its continuation. I document that the trim happens on the form's context rather than promising it is finished when the setter returns. A test should allow for this, for example by letting queued work run before counting controls.

Inside AddCallSkillRow, TrimSkillRows is called right after SetChildIndex. At that point the new row is already at index 0, so it is never the one disposed unless the limit is smaller than one, and positive limits rule that out. The comment that claims the left panel is never trimmed becomes false, so I rewrite it to say the panel keeps every row unless SkillRowLimit is positive. I also extend the method summary to mention the limit.

The header comment at the top of the file describes what AddCallSkillRow and AddCallTtsRow do. I add a sentence there saying the right panel keeps the newest _rowLimit rows and the left panel keeps all rows unless the new limit is positive. That way the file-level description still matches the behaviour.

Several things stay as they are. The right-panel loop in AddCallTtsRow, RingAndSpeak, the branch logic in DoSendMessage, DoChangeNumbers and ReportDiagnostics are not touched. RingAndSpeak only reads control 0 of _flPanel2, and the second command branch searches only _flPanel2, so trimming _flPanel1 cannot disturb either of them. The maps _skills and _pendingSkills are unaffected too: trimming removes displayed rows, not the skills recorded for each name. A name whose old rows are gone still resolves through _skills.TryGetValue exactly as before.

There is one subtle point about the field. The setter may write _skillRowLimit from another thread while TrimSkillRows reads it on the form's context. An int write is atomic, and TrimSkillRows copies the value into a local before looping, so the loop bound cannot shift mid-loop. If a value changes between the read and a later assignment, the later assignment schedules its own trim, so the panel always converges to the most recent limit.

A test should pin down four cases. First, with the default limit, any number of skill rows accumulate, matching current behaviour. Second, with a positive limit, adding more rows than the limit leaves exactly limit rows, with the newest at index 0. Third, lowering the limit on a populated panel trims it to the newest rows once the form's context has run. Fourth, a negative value throws ArgumentOutOfRangeException and leaves the previous limit in place, because the throw happens before the field is written.

@@ -4,6 +4,8 @@
  * character, and picks a branch by comparing the command field with strings from
  * EmbeddedResourceLoader.adc. Each branch updates the name-to-skill maps and adds rows through
  * AddCallSkillRow (left panel) or AddCallTtsRow (right panel), which put the new row at index 0.
+ * The right panel keeps the newest _rowLimit rows; the left panel keeps every row unless
+ * SkillRowLimit is set to a positive number, in which case it keeps that many of the newest.
  * RingAndSpeak reads the alt text of control 0 in _flPanel2, so it has to run right after
  * AddCallTtsRow. DoChangeNumbers restyles the title label, and ReportDiagnostics logs the form's
  * bounds.
@@ -16,6 +18,37 @@
 {
     public sealed partial class MainForm3
     {
+        /// <summary>
+        /// Largest number of rows kept in the left panel; 0 keeps every row.
+        /// </summary>
+        private int _skillRowLimit;
+
+        /// <summary>
+        /// Gets or sets how many of the newest rows the left panel keeps. The default, 0, keeps
+        /// every row. Setting a positive value trims the panel to that many rows on the form's
+        /// context, so the trim may finish after the setter returns.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SkillRowLimit
+        {
+            get { return _skillRowLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The row limit must not be negative.");
+                }
+
+                _skillRowLimit = value;
+
+                // A limit of 0 never trims, so only a positive limit needs the panel checked now.
+                if (value > 0)
+                {
+                    ApplySkillRowLimit();
+                }
+            }
+        }
+
         #region client methods called by the server
 
         /// <summary>
@@ -199,12 +232,24 @@
         #endregion client methods called by the server
 
         /// <summary>
-        /// Puts a row with the name and skill first in the left panel.
+        /// Trims the left panel to the current limit once the form's context is reached.
+        /// </summary>
+        private async void ApplySkillRowLimit()
+        {
+            // The setter may run on any thread, so the panel is only touched after this await,
+            // as in the server methods above.
+            await _uiSyncContext;
+            TrimSkillRows();
+        }
+
+        /// <summary>
+        /// Puts a row with the name and skill first in the left panel, which keeps the newest
+        /// SkillRowLimit rows when that limit is positive.
         /// </summary>
         private void AddCallSkillRow(string name, string skill, byte type)
         {
-            // Unlike the right panel, the left panel is never trimmed here, so its rows
-            // accumulate.
+            // The left panel keeps every row unless SkillRowLimit is positive; TrimSkillRows then
+            // drops the rows past it once the new row is in place.
             var row = new BlankDisplay();
             row.SetPrimaryText(name);
             row.SetSecondaryText(skill);
@@ -212,6 +257,7 @@
             _flPanel1.Controls.Add(row);
             // Moving the new control to index 0 shows the newest row first.
             _flPanel1.Controls.SetChildIndex(row, 0);
+            TrimSkillRows();
         }
 
         /// <summary>
@@ -259,6 +305,29 @@
         }
 
         /// <summary>
+        /// Disposes the left-panel rows past the limit; a limit of 0 keeps them all.
+        /// </summary>
+        private void TrimSkillRows()
+        {
+            // The limit is read once so the loop bound cannot change while rows are disposed.
+            var limit = _skillRowLimit;
+
+            if (limit == 0)
+            {
+                return;
+            }
+
+            // New rows sit at index 0, so every control from index limit onward is surplus.
+            // Disposing the one at index limit removes it from the panel and moves the next
+            // surplus row into that slot. Example: with limit 2 and five rows, index 2 is
+            // disposed three times and the two newest rows remain.
+            while (_flPanel1.Controls.Count > limit)
+            {
+                _flPanel1.Controls[limit].Dispose();
+            }
+        }
+
+        /// <summary>
         /// The digits of a queue name, so that "C012" and "012" give the same key.
         /// </summary>
         private static string GetNumberKey(string name)
